Several tests in the shell suite spell out the same two chores by hand. Getting to a usable main menu means building it and then waiting out the intro. Checking that a scene loads within a time window means asserting that nothing has loaded, running the clock, then asserting the scene name. These steps are copied across five and four tests respectively, each with slightly different comments. One explanation of why six seconds is enough now covers several copies, so a change to the intro timing means hunting down every copy. Each shared step should be written once, with the same checks and timings.

The suite derives from World, and many tests start by building the main menu with MainMenu() and then calling Run(6). Only the copy in MenuNavigationAndLevelSelect says why: six seconds outlasts the 5.5 s intro, so the buttons act on the plain menu. ChapterLocksFollowTheProgress, BonusChaptersStayLockedUnlessPaid and SoundSettingIsSavedAndResetClearsProgress repeat the same two lines with no comment. TimerRunsAndKeepsTheLevelRecord repeats them too, without keeping the result. The six is therefore a magic number in four of its five uses. If the intro ever grows, each copy has to be found and bumped by hand.

The second repeated shape is the scene load window. MenuNavigationAndLevelSelect, LevelPlaysIntroStoryAndEnd, DeathReloadsTheLevelAndProgressIsNeverLowered and CreditsFadeAndReturnToTheMainMenu each end their load check the same way. They assert SceneManager.loadedScene is null, run a short span, then assert it equals the expected name. The names and spans differ: "2" and 1 s after the level button, "2" and 1 s after level.loader.Load(), "1" and 1.5 s after death, "main" and 1 s for the credits. The three-line shape is the same in all four. Its meaning, that the load lands inside a window, is only stated in comments around some of the copies.

I want one helper for each chore. The first builds the menu, runs six seconds and returns the gameMenu. The second takes the expected scene name and the width of the window. It asserts nothing is loaded yet, runs that many seconds, and asserts the named scene is loaded. The explanation of the six seconds moves onto the first helper, where it covers every caller. The meaning of the window check goes onto the second.

I considered a wider load helper that takes both the earliest and the latest moment and runs both spans itself. That does not fit all four tests. MenuNavigationAndLevelSelect checks LoadingScreen3 at the 2.5 s mark, and the death test checks deadImg at 3 s, both before the null check. A helper that ran the first span itself would either swallow those checks or need a callback. Keeping the leading Run in each test and letting the helper cover only "not yet, then loaded" keeps every intermediate assertion where it is. It also makes each call read the same way.

I also considered folding the repeated finish contact, Contact with level.loader.gameObject and level.player.gameObject, into a helper. It is a single line, and its repetition hides no number or meaning. I leave it alone so this change stays about the two multi-line shapes.

Some menu setups must not use the new helper. MainMenuOpensThroughLogoAndLoadingScreens watches the intro itself, so it keeps its own MainMenu() and fine-grained Run calls. The second menu in the sound test is built after Engine.Reset() and then run for only one frame to read muted. RecordsAndTotal deliberately runs 3 s, then 3 s more, to see the total appear mid-way. Routing any of these through a six-second helper would change what they test, so they stay as written.

Each rewritten test should run the same clock and make the same assertions in the same order. Take MenuNavigationAndLevelSelect today: after menu.Level2() it runs 2.5 s and checks LoadingScreen3. It then asserts loadedScene is null, runs 1 s and asserts "2", so the load lies in 2.5 s to 3.5 s. With the helper it runs 2.5 s, checks LoadingScreen3, then calls the helper with "2" and 1. The helper asserts null, runs 1 s and asserts "2". The total is still 3.5 s and the checks are identical.

The credits test shows that accumulated time is unchanged too. It runs 1 s after the trigger for the fade checks, then 23.5 s, which gives 24.5 s. Then it asserts null, runs 1 s and asserts "main" at 25.5 s, which matches its comment. With the helper it runs 23.5 s and calls the helper with "main" and 1. The same null check happens at 24.5 s and the same equality check at 25.5 s. Assert.False(credits.startCredits) still follows afterwards.

For the death test the window is 1.5 s. It runs 3 s and checks deadImg as now, then calls the helper with "1" and 1.5f. The helper asserts null at 3 s and "1" at 4.5 s, matching the comment "reloads between 3 s and 4.5 s". In LevelPlaysIntroStoryAndEnd the call follows level.loader.Load() and Run(2.5f). The helper gets "2" and 1, so the null check is at 2.5 s and the equality at 3.5 s, as before.

For the menu helper, ChapterLocksFollowTheProgress and BonusChaptersStayLockedUnlessPaid now read gameMenu menu = OpenMenu(); and go on unchanged. In BonusChaptersStayLockedUnlessPaid the totalTime check of 160 still happens after the six seconds. In the sound test the assertion that the menu starts muted with no saved audioStatus still comes right after the menu is opened. In TimerRunsAndKeepsTheLevelRecord the bare MainMenu(); Run(6); becomes OpenMenu(); with the return value discarded, as before. GameObject.Find("bestTime1") and GameObject.Find("totalText") still run after the intro. The comment about MenuNavigationAndLevelSelect's four-second wait for a locked level still holds, because that Run(4) and its null check stay as they are.

Both helpers are private instance methods on ShellTests, next to the tests. They call MainMenu(), Run and SceneManager.loadedScene exactly as the tests already do. They probably rely on Run and MainMenu being instance members inherited from World, so I keep the helpers non-static to be safe. No new using is needed. SceneManager already comes from UnityEngine.SceneManagement, and Assert from Xunit. The helpers carry no [Fact] attribute, so xUnit does not pick them up as tests.

Nothing here loosens a check. Every null-then-equal pair becomes the same pair inside the helper. Every Run(6) is still a Run(6), and every intermediate assertion stays in its test at the same moment. What a future test should lean on is that a scene load is always pinned on both sides. Any new test of a load window can then state the window by calling the helper rather than rebuilding the pattern.

@@ -10,6 +10,28 @@
 /// </summary>
 public class ShellTests : World
 {
+    /// <summary>
+    /// Builds the main menu and runs six seconds, which outlasts the 5.5 s intro, so the buttons
+    /// act on the plain menu.
+    /// </summary>
+    gameMenu OpenMenu()
+    {
+        gameMenu menu = MainMenu();
+        Run(6);
+        return menu;
+    }
+
+    /// <summary>
+    /// Checks that no scene has loaded yet and that <paramref name="scene"/> has loaded once
+    /// <paramref name="window"/> more seconds have run, so the load is pinned between now and then.
+    /// </summary>
+    void AssertLoadsWithin(string scene, float window)
+    {
+        Assert.Null(SceneManager.loadedScene);
+        Run(window);
+        Assert.Equal(scene, SceneManager.loadedScene);
+    }
+
     // job 1
     [Fact]
     public void MainMenuOpensThroughLogoAndLoadingScreens()
@@ -46,9 +68,7 @@
     {
         // With progress 2, level 2 is open and level 3 is still locked.
         PlayerPrefs.SetInt("curentProgres", 2);
-        gameMenu menu = MainMenu();
-        // Six seconds outlasts the 5.5 s intro, so the buttons act on the plain menu.
-        Run(6);
+        gameMenu menu = OpenMenu();
         menu.Option();
         Assert.True(menu.mOption.activeSelf && !menu.mMenu.activeSelf && menu.next.isPlaying);
         menu.Back();
@@ -74,17 +94,14 @@
         // Screen 3 is up at 2.5 s, and the scene loads between 2.5 s and 3.5 s after the button.
         Run(2.5f);
         Assert.True(menu.LoadingScreen3.activeSelf);
-        Assert.Null(SceneManager.loadedScene);
-        Run(1);
-        Assert.Equal("2", SceneManager.loadedScene);
+        AssertLoadsWithin("2", 1);
     }
 
     // job 2: each chapter locks exactly its levels above the saved progress; level 1 is always open
     [Fact]
     public void ChapterLocksFollowTheProgress()
     {
-        gameMenu menu = MainMenu();
-        Run(6);
+        gameMenu menu = OpenMenu();
         menu.PlayGame();
         // Progress 0 to 16 runs from below every level to past the last; 4 chapters of 4 levels
         // make 16.
@@ -120,8 +137,7 @@
         {
             PlayerPrefs.SetFloat("curentTime" + n, 10);
         }
-        gameMenu menu = MainMenu();
-        Run(6);
+        gameMenu menu = OpenMenu();
         // Sixteen levels at 10 s each give 160.
         Assert.Equal(160, menu.totalTime);
         menu.PlayGame();
@@ -140,8 +156,7 @@
     [Fact]
     public void SoundSettingIsSavedAndResetClearsProgress()
     {
-        gameMenu menu = MainMenu();
-        Run(6);
+        gameMenu menu = OpenMenu();
         // With no saved audioStatus, the menu starts muted.
         Assert.True(menu.muted);
         Assert.False(menu.musicClip.isPlaying);
@@ -239,9 +254,7 @@
         Assert.True(level.loader.end.activeSelf);
         level.loader.Load();
         Run(2.5f);
-        Assert.Null(SceneManager.loadedScene);
-        Run(1);
-        Assert.Equal("2", SceneManager.loadedScene);
+        AssertLoadsWithin("2", 1);
     }
 
     // job 6: a death shows the dead screen and loads the level again; the end never lowers the progress
@@ -263,9 +276,7 @@
         // The dead screen is up by 3 s, and the same level reloads between 3 s and 4.5 s.
         Run(3);
         Assert.True(level.loader.deadImg.activeSelf);
-        Assert.Null(SceneManager.loadedScene);
-        Run(1.5f);
-        Assert.Equal("1", SceneManager.loadedScene);
+        AssertLoadsWithin("1", 1.5f);
     }
 
     // job 7
@@ -397,9 +408,7 @@
         Assert.InRange(AudioListener.volume, 0.94f, 0.96f);
         // The main menu loads between 24.5 s and 25.5 s after the trigger.
         Run(23.5f);
-        Assert.Null(SceneManager.loadedScene);
-        Run(1);
-        Assert.Equal("main", SceneManager.loadedScene);
+        AssertLoadsWithin("main", 1);
         Assert.False(credits.startCredits);
     }
 
@@ -424,8 +433,7 @@
 
         level.menu.MainMenu();
         Run(frame);
-        MainMenu();
-        Run(6);
+        OpenMenu();
         // The menu shows the best time without zero padding, unlike the in-level "01:02".
         Assert.Equal("1:2", GameObject.Find("bestTime1").GetComponent<Text>().text);
         Assert.True(GameObject.Find("totalText").activeSelf);
